The ranking popup's InitData does more than build the list. It decides how many rows to create, and it also knows how a row's text looks: the dash placeholder and the date conversion and format are spelled out inline in the layer. The two branches of the loop differ only in where that text comes from. The row class just receives finished strings. Move the placeholder and date rules into the row so the layer's loop only chooses between a filled row and an empty row. What the popup shows must not change: the same titles, names, dates, dashes and row count.

Today the layer's InitData sets the title and then loops from 0 up to `this.vo.Value1`. On each pass it creates a row with `base.AddItem` under `mGridRank`. If `ranks != null && ranks.Length > i`, it calls `item_Rank.InitData(i + 1, ranks[i].NickName, TimeManager.ToDate((double)ranks[i].RecordTime).ToString("yyyy.MM.dd"))`. Otherwise it calls `item_Rank.InitData(i + 1, "-", "-")`. The row class `Item_Rank` does nothing itself. Its InitData writes three strings into three labels.

The awkward part is that the rules for what a row shows sit in the wrong class. The "-" placeholder is written twice in one call. The date conversion and its "yyyy.MM.dd" format sit in the middle of a long argument list, next to an indexing expression that repeats `ranks[i]`. A reader who wants to know how a rank row is rendered has to look in the layer's loop, not in the row. Anyone changing the date format or the placeholder later has to find it inside that expression. The two branches really express one decision, "this slot has a record or it doesn't", but each branch builds the full argument list itself.

I want `Item_Rank` to own its presentation. It gets two named constants, one for the empty-cell text and one for the date format. It also gets two entry points on top of the existing InitData. `InitRecord(int rank, tagRedTaskRank record)` takes the server record and fills the nick and the formatted date. `InitEmpty(int rank)` fills both cells with the placeholder. Both call the existing `InitData(int, string, string)`, so the label writes stay in exactly one place. A small private static `FormatDate(double)` holds the `TimeManager.ToDate(...).ToString(DateFormat)` call. The comment about how RecordTime is converted moves there with it.

In the layer's loop, I read the record count once before the loop: `int rankCount = (ranks != null) ? ranks.Length : 0;`. The per-row test becomes `i < rankCount`. That is the same condition as `ranks != null && ranks.Length > i`. When ranks is null the count is 0, so no index passes and every row is empty. When it is non-null the comparison is the same bound written the other way round. The loop body then creates the row and calls either `InitRecord(i + 1, ranks[i])` or `InitEmpty(i + 1)`.

I considered another approach: have the loop compute `nick` and `time` strings with defaults and make one InitData call. That removes the double call but leaves the formatting in the layer, which is the part I want to move. I also considered passing a possibly-null record into a single row method. I avoid that because I don't know whether `tagRedTaskRank` is a class or a struct. The `tag` prefix suggests it is probably a struct, and a null check would then not compile. Two explicit methods work either way, and they make the empty case visible at the call site.

I keep the existing public `InitData(int rank, string nick, string time)` unchanged. The new methods build on it, and other code could in principle call it with custom strings. Its fields `mLbRank`, `mLbNick` and `mLbTime` and its node binding stay as they are. The layer's own public surface does not change either. The caller still gets the popup from `UI.EnterUI<UI_CZFL_Rank>` and calls `ui.InitData(vo, mRanks)` with the same two arguments, so it compiles and behaves as before.

The cast to double stays where it was. `InitRecord` passes `(double)record.RecordTime` to `FormatDate`, exactly as the old inline expression cast before calling `TimeManager.ToDate`. I don't need to know RecordTime's declared type for this to keep compiling. The constants are private to the row class, so nothing outside depends on them.

Take an example with `Value1` = 10 and three ranks. Before the change, rows 1 to 3 get the three nicknames and their dates as year.month.day, and rows 4 to 10 get "-" in both text cells. After the change, `rankCount` is 3. For i = 0, 1, 2 the loop calls `InitRecord`, which writes the same nickname and the same formatted date. For i = 3 to 9 it calls `InitEmpty`, which writes "-" twice. The rank label gets `i + 1` in every case, as before.

A second example has `ranks` null and `Value1` = 5. The old code short-circuits on `ranks != null` and fills five dash rows. The new code sets `rankCount` to 0, so `i < 0` is never true and the same five dash rows appear. A third example has twelve ranks and `Value1` = 10. Both versions create ten rows, fill them from the first ten records, and ignore the last two, because the loop bound is still `Value1`.

Two comments need mending. The file header still describes the behaviour correctly, but it should say the row now formats its own text. The row's summary says InitData fills the labels, which should now cover the record and empty entry points. The inline comment in the loop about row count versus ranks length stays accurate and stays put. The date comment moves into `FormatDate`, where the conversion now lives.

A test for this would pin down the rendering of a single row. `InitRecord` with a known RecordTime should produce the nickname and a "yyyy.MM.dd" string equal to what `TimeManager.ToDate` gives for that value. `InitEmpty` should produce the rank number and two dashes. At the layer level, the test should check the three boundary cases above: fewer ranks than `Value1`, a null array, and more ranks than `Value1`. It should count the rows and check where filled rows end and dash rows begin.

Nothing about the title, the template row hidden in OnNodeAsset, the close button or the node names changes. The work is confined to where row text is produced and to how the loop chooses between the two kinds of row.

@@ -1,18 +1,23 @@
 /*
  * Shows a ranking popup for one red-packet task. InitData sets the title from the task's Value0
- * and fills the grid with Value1 rows. Names and dates come from the server's rank array, and any
- * remaining rows are padded with dashes. OnNodeAsset must bind the title, the grid and the hidden
- * row template before InitData runs.
+ * and fills the grid with Value1 rows. Rows backed by the server's rank array show a name and a
+ * date, and any remaining rows are padded with dashes; each row formats its own text. OnNodeAsset
+ * must bind the title, the grid and the hidden row template before InitData runs.
  */
 using UnityEngine;
 
 public class UI_CZFL_Rank : UILayer
 {
 	/// <summary>
-	/// One ranking row. OnNodeAsset binds its three labels by node name, and InitData fills them.
+	/// One ranking row. OnNodeAsset binds its three labels by node name. InitRecord fills them from
+	/// a server record, InitEmpty fills them with placeholders, and both go through InitData.
 	/// </summary>
 	public class Item_Rank : UIItem
 	{
+		private const string EmptyCell = "-";
+
+		private const string DateFormat = "yyyy.MM.dd";
+
 		public UILabel mLbRank;
 
 		public UILabel mLbNick;
@@ -24,6 +29,22 @@
 			this.mLbRank.text = rank.ToString();
 			this.mLbNick.text = nick;
 			this.mLbTime.text = time;
+		}
+
+		public void InitRecord(int rank, tagRedTaskRank record)
+		{
+			this.InitData(rank, record.NickName, UI_CZFL_Rank.Item_Rank.FormatDate((double)record.RecordTime));
+		}
+
+		public void InitEmpty(int rank)
+		{
+			this.InitData(rank, UI_CZFL_Rank.Item_Rank.EmptyCell, UI_CZFL_Rank.Item_Rank.EmptyCell);
+		}
+
+		private static string FormatDate(double recordTime)
+		{
+			// TimeManager.ToDate converts RecordTime, which is then shown as year.month.day.
+			return TimeManager.ToDate(recordTime).ToString(UI_CZFL_Rank.Item_Rank.DateFormat);
 		}
 
 		public override void OnButtonClick(GameObject obj)
@@ -61,17 +82,17 @@
 		this.mLbTitle.text = string.Format("{0}红包达人榜", Tools.ToStr(this.vo.Value0));
 		// The row count comes from the task config, not from the length of ranks. With Value1 = 10
 		// and 3 ranks, rows 1–3 show players and rows 4–10 show "-".
+		int rankCount = (ranks != null) ? ranks.Length : 0;
 		for (int i = 0; i < this.vo.Value1; i++)
 		{
 			UI_CZFL_Rank.Item_Rank item_Rank = base.AddItem<UI_CZFL_Rank.Item_Rank>(this.item_rank, this.mGridRank.transform);
-			if (ranks != null && ranks.Length > i)
+			if (i < rankCount)
 			{
-				// TimeManager.ToDate converts RecordTime, which is then shown as year.month.day.
-				item_Rank.InitData(i + 1, ranks[i].NickName, TimeManager.ToDate((double)ranks[i].RecordTime).ToString("yyyy.MM.dd"));
+				item_Rank.InitRecord(i + 1, ranks[i]);
 			}
 			else
 			{
-				item_Rank.InitData(i + 1, "-", "-");
+				item_Rank.InitEmpty(i + 1);
 			}
 		}
 	}
